AI cars trust their template values completely. If a template's HPBase and HPGrowth, combined with the level parameter, come to zero or less, the car spawns already at no HP. It still drives and rams, then dies to the first hit of any size. A negative Power sends negative damage into the player's car on every ram. A negative Speed makes a same-way car reverse and an oncoming car drive with the player. These cars should stay sane whatever the template holds: always alive at spawn, never doing negative damage, and moving in the direction the level asked for.

InitAttribute builds HP from three numbers: the template's HP base, its HPGrowth scaled by GetLevelParam, and nothing else. It copies the result straight into HP and TotalHP and hands it to mCarBody.InitInfo. Power is copied from the template just as directly. GetTargetSpeed returns mTemplate.Speed multiplied by Direction while the car is awake. Create normalises Direction through System.Math.Sign, so Direction can only be -1, 0 or 1. The speed factor itself is never checked, so its sign also steers the car.

Each of these numbers can go wrong in a way the rest of the class does not expect. Take a template with base 20 and growth -5 on a level whose parameter is 5. It gives HP = 20 + (-5 × 5) = -5. The car then spawns with HP -5 and TotalHP -5. Update still lets it steer and ram, because Update checks die, not HP, and die stays false until OnHurt runs. The first OnHurt then sees HP <= 0 and kills it at once, whatever the damage was. A health bar fed a negative total probably shows nonsense as well. With Power -3, each ram in Update calls host.mCarBody.Hurt(-3, this). Whatever the body does with negative damage, it is not a collision. With Speed -10 and Direction 1, GetTargetSpeed gives -10, so a car meant to drive with the player drives at it instead. ClampSpeed then works against the wrong expectation: it keeps a car ahead from backing into the player, but the car is trying to do exactly that.

I fix these where the values enter the car, not where they are used. For HP and Power, InitAttribute is the single place both are set. After computing HP I raise anything at or below zero to 1, before TotalHP and InitInfo see it. That way the car's body, its total and its live HP all agree. Power is raised to 0 when negative. I use plain if-assignments, not Mathf.Max, on purpose. I do not want to rely on the exact numeric type the GameManager getters return, and an if with a literal compiles the same way for int or float HP. Clamping HP to 1 instead of refusing to spawn keeps the map's AI bookkeeping intact. The map creates and counts these cars, and probably expects each one to be killable and to reach OnAIKilled eventually. A 1-HP car still dies to the first hit, but through the normal OnHurt path.

For speed, GetTargetSpeed is the only place mTemplate.Speed is read. I take Mathf.Abs of it, so that Direction alone fixes the sign, which is what the class comment and Create already promise. In the example above, Speed -10 with Direction 1 now gives a target of 10, not -10. Direction -1 gives -10. The boss, created with Direction 0, still gets 0 either way. Mathf.Abs has both int and float overloads, so this compiles however Speed is declared. Multiplying by the int Direction and returning as float behaves as before.

I leave Reach alone. A zero or negative Reach makes the steering condition dz > 0 && dz < Reach simply never hold. That is a harmless "never chase", not a broken state. I also leave the ram in Update untouched. Once Power is clamped, the worst it sends is zero damage, and I do not want to change whether a zero-power ram still plays its hit effect.

Nothing the callers rely on changes. Create, InitAttribute and OnOutControlEnter keep their signatures. For templates that are already valid (HP above zero, Power and Speed non-negative), every value comes out exactly as today, because each clamp only fires on the bad side. The class summary and InitAttribute's summary describe the formulas, so I extend both to state the floors and the use of the speed's magnitude. Otherwise they would describe the old behaviour.

A test should pin down the three boundaries. A template whose HP works out to exactly 0 gets HP and TotalHP of 1, and so does one that works out negative. A positive result passes through unchanged. Power -3 becomes 0, and Power 0 stays 0. With Speed -10, a woken car returns 10 for Direction 1, -10 for Direction -1 and 0 for Direction 0. The same car asleep, or with IsPlaying false, still returns 0.

@@ -4,6 +4,8 @@
 /// An AI car of the level. Once the player is within WakeRange it drives at its AITemplate speed
 /// (Direction 1 same way, -1 oncoming, 0 standing: the boss), steers toward the player when the
 /// player is behind it within Reach, and rams the player on contact every 0.5 s for its Power.
+/// Template values are kept sane: HP is at least 1, Power at least 0, and only the magnitude of
+/// the template Speed is used, so the driving direction comes from Direction alone.
 /// </summary>
 public class CarAI : Car
 {
@@ -25,13 +27,23 @@
         return ai;
     }
 
-    /// <summary>HP = HPBase + HPGrowth × level param; Power from the template.</summary>
+    /// <summary>
+    /// HP = HPBase + HPGrowth × level param, but never below 1 so the car is not born wrecked;
+    /// Power from the template, but never below 0.
+    /// </summary>
     public void InitAttribute()
     {
         GameManager gm = GameManager.getInstance();
         HP = gm.GetAITemplateHPBase(mTemplate) + gm.GetAITemplateABTString(mTemplate.HPGrowth) * gm.GetLevelParam();
+        // A negative growth (or a low base on a high level) would start the car at zero or less:
+        // it would drive and ram as if alive, then die to the first hit of any size.
+        if (HP <= 0)
+            HP = 1;
         TotalHP = HP;
         Power = gm.GetAITemplateABTString(mTemplate.Power);
+        // A negative power would make every ram deal negative damage to the player.
+        if (Power < 0)
+            Power = 0;
         mCarBody.InitInfo(HP, VehicleType, 1, 1f);
     }
 
@@ -56,7 +68,9 @@
     {
         Car host = mMap.Host;
         bool awake = mMap.IsPlaying && host && Mathf.Abs(mSelfTrans.position.z - host.mSelfTrans.position.z) < WakeRange;
-        return awake ? mTemplate.Speed * Direction : 0;
+        // The sign comes from Direction alone; a negative template speed would otherwise send a
+        // same-way car backwards into the player and an oncoming car along with it.
+        return awake ? Mathf.Abs(mTemplate.Speed) * Direction : 0;
     }
 
     protected override float ClampSpeed(float v)
